The clinical history record holds birth date, last menstrual period, due date and the obstetric counts (gestas, partos, cesáreas, abortos and so on) as unrelated nullable values. Every screen or report that needs the patient's age, the expected delivery date, the gestational age or a check that the obstetric counts agree has to work it out again, and nothing flags a record whose counts contradict each other.

The record itself should answer these questions. When the data it needs is missing, it should answer "unknown" rather than throw or guess, and it should never alter a stored value.

Today the class is a bag of auto-properties and nothing else, and the header comment says so. Dates such as FECHANAC, FECHAREG, FUR and FPP are nullable, and the comment above FECHAREG warns that callers must test HasValue before touching .Value. The obstetric block is described as separate int? properties, none computed from another, each set on its own. The dates block is described as five independent nullable dates. That independence is accurate, but it also means the record can carry contradictions (three pregnancies ended out of two gestations, for example) and nothing in the model can say so.

The derived values are standard in this domain and depend only on the fields of one record: age from the birth date, due date and gestational age from the last menstrual period, and a consistency check on the obstetric counts. They belong next to the data rather than in every caller. The SQL provider fills and reads the entity property by property, so it is probably the only consumer that cares about the shape of the properties.

I write the helpers as methods, not computed properties. A computed property would look like a column to anything that walks the properties of the entity, such as a grid, a serializer or a future mapper, and it could be mistaken for stored data. A method cannot be. The helpers only read properties and never assign them, so what the provider writes and reads stays exactly as today. No existing property changes name, type or default.

The header comment stops being true once the class has logic, so it gets rewritten. It now says the class offers read-only helper methods that derive clinical values and never set a property. The comments above FECHAREG, the obstetric counts and the dates each gain a sentence that points to the helpers, and the one above FECHAREG also says what they do with missing data. Their existing statements stay, because the properties really do remain independent.

For age, CalcularEdad takes a reference date and returns an int?. It returns null when FECHANAC has no value or falls after the reference date, so the HasValue test the comment asks callers to make now happens inside the method. Only the date parts are compared, so a time of day stored in either value cannot move the result. The year difference is reduced by one when the birthday has not yet arrived, which is checked by comparing the birth date against the reference date moved back by that many years. With FECHANAC 1990-06-15, the result on 2024-06-14 is 33 and on 2024-06-15 is 34.

A birth date of 29 February, checked on 28 February of a common year, gives the lower age. The day before moved back lands on the 28th, which is earlier than the 29th. On 1 March it gives the higher age, which is the usual convention. CalcularEdadAlRegistro is a convenience for the most common question, the age when the history was opened. It returns null when FECHAREG is null and otherwise delegates.

For the due date, CalcularFPP applies Naegele's rule as a fixed 280 days after the date part of FUR. I keep that number as a public constant, DIASGESTACION, so screens can show or reuse it. I chose the day count over the "plus seven days, minus three months, plus one year" form because the calendar form depends on month lengths and leap years, while the day count is unambiguous. For FUR 2024-01-10 the result is 2024-10-16. The calendar form would say 2024-10-17 because February 2024 has 29 days, and I state the chosen rule in the doc comment so nobody is surprised. The stored FPP is never filled in from this. A clinician may have corrected FPP by ultrasound, and overwriting it would lose that.

Gestational age gets two methods. CalcularDiasGestacion returns the completed days from FUR to a reference date, again on date parts only, and returns null when FUR is missing or lies after the reference date. A negative gestational age is never a useful answer. CalcularEdadGestacional formats those days as weeks and days in the "weeks.days" notation that is common in obstetric notes, splitting with a private DIASSEMANA constant. For FUR 2024-01-10 and a reference of 2024-04-03 there are 84 days, which prints as "12.0". Today no such value exists anywhere on the record.

FPPCoincideConFUR compares the stored FPP with the derived one within a tolerance in days. It returns null when either date is missing, and true or false otherwise. A negative tolerance makes no sense and throws ArgumentOutOfRangeException rather than quietly returning false. Because the stored FPP may legitimately differ after an ultrasound correction, this is a question a screen can ask. It is not a rule the entity enforces.

The obstetric check is the most delicate part, because a null count here means "not captured", not zero. ObtenerInconsistenciasObstetricas returns a list of Spanish messages, empty when nothing is wrong. Each count that has a negative value produces one message, and null counts are never reported by themselves. The sum check compares PARTOS + CESAREAS + ABORTOS with GESTAS. It runs when GESTAS and at least one of the three parts are known, and it treats unknown parts as zero. That is sound only in one direction: if the captured parts already exceed GESTAS, the missing ones cannot fix it, since they cannot be negative in a valid record.

I test "exceeds" and not "differs" on purpose. A current pregnancy, or one that ended ectopically or as a mola, counts as a gesta without appearing as a parto, cesárea or aborto. So GESTAS larger than the sum is normal. With GESTAS 2, PARTOS 1, CESAREAS 1 and ABORTOS 1 the list holds "PARTOS + CESAREAS + ABORTOS (3) excede GESTAS (2).", whereas today the record saves without any signal. With GESTAS 3 and the same three ones, the list is empty.

PARTOPRE is compared with PARTOS + CESAREAS, and that check needs both values. A premature birth can happen by either route, so a known PARTOS alone is not an upper bound. EMBARAZOMULTIPLE cannot exceed GESTAS, and that check needs both of those. I leave out checks that the counts cannot support. HIJOSVIVOS and MUERTEPERI can legitimately exceed the number of births when there are multiple pregnancies, and the record does not say how many babies each multiple pregnancy had.

ObtenerFormulaObstetrica writes the familiar "G P C A" line, with a dash for any count that is null, so "not captured" is never shown as 0. The small private helpers behind the negative check and the dash formatting sit at the end of the class, after GRUPOSAN, so they do not split the public surface. They are static because they need no instance state.

A few edge cases remain. A FUR within 280 days of DateTime.MaxValue would make AddDays throw, which is not a realistic clinical date, so I leave it unguarded. An overflow in the sum would need counts near int.MaxValue, which no real record has. Tests should pin down several results. The age should be 33 on the day before the birthday and 34 on the day itself. The 29 February case should behave as described. FPP for 2024-01-10 should be 2024-10-16. The gestational age on 2024-04-03 should be "12.0", and it should be null when FUR is after the reference date. The list should be empty for GESTAS 3 with one each of parto, cesárea and aborto, and should hold exactly one message for GESTAS 2 with the same counts. A negative tolerance should throw, and the formula should show a dash for a null GESTAS. Round-tripping an entity through the provider should show no property altered by any helper.

@@ -1,5 +1,7 @@
 /*
- * Gathers one record's many values into a single flat class of auto-properties with no logic. Only
+ * Gathers one record's many values into a single flat class of auto-properties. Apart from the
+ * properties it offers a few helper methods that derive clinical values (age, due date, gestational
+ * age, obstetric checks) from them; the helpers only read, never set, any property. Only
  * IDHISTORIACLINICA is non-nullable; every other int and DateTime property is nullable, so a
  * missing value reads as null instead of 0 or DateTime.MinValue. Many free-text string properties
  * pair with an int? property of the same name plus the suffix ACT. References to other records
@@ -10,6 +12,17 @@
     public class HistoriaClinica
     {
         /// <summary>
+        /// Days from the first day of the last menstrual period (FUR) to the expected delivery date
+        /// under Naegele's rule.
+        /// </summary>
+        public const int DIASGESTACION = 280;
+
+        /// <summary>
+        /// Days in one week, used to split a gestational age into weeks and days.
+        /// </summary>
+        private const int DIASSEMANA = 7;
+
+        /// <summary>
         /// Key property; as a plain int it reads 0 until assigned, unlike the nullable properties
         /// below.
         /// </summary>
@@ -41,13 +54,46 @@
 
         /// <summary>
         /// Nullable dates; reading .Value on one that is null throws InvalidOperationException, so
-        /// callers test HasValue first.
+        /// callers test HasValue first. The age helpers after FECHAULTACT make that test themselves
+        /// and answer null when a date they need is missing.
         /// </summary>
         public System.DateTime? FECHAREG { get; set; }
 
         public System.DateTime? FECHANAC { get; set; }
 
         public System.DateTime? FECHAULTACT { get; set; }
+
+        /// <summary>
+        /// Whole years completed since FECHANAC on the given date, counting the birthday itself as
+        /// completed. Only the date part of both values is used. Returns null when FECHANAC is null
+        /// or falls after the given date.
+        /// </summary>
+        public int? CalcularEdad(System.DateTime fecha)
+        {
+            if(!FECHANAC.HasValue)
+                return null;
+
+            System.DateTime nacimiento = FECHANAC.Value.Date;
+            System.DateTime referencia = fecha.Date;
+            if(nacimiento > referencia)
+                return null;
+
+            int edad = referencia.Year - nacimiento.Year;
+            if(nacimiento > referencia.AddYears(-edad))
+                edad--;
+            return edad;
+        }
+
+        /// <summary>
+        /// Age in whole years on FECHAREG. Returns null when FECHAREG or FECHANAC is null, or when
+        /// FECHANAC falls after FECHAREG.
+        /// </summary>
+        public int? CalcularEdadAlRegistro()
+        {
+            if(!FECHAREG.HasValue)
+                return null;
+            return CalcularEdad(FECHAREG.Value);
+        }
 
         public string NOMBREHC { get; set; }
 
@@ -164,7 +210,8 @@
 
         /// <summary>
         /// These counts are separate int? properties; none is computed from another, and each is
-        /// set on its own.
+        /// set on its own. Nothing stops them from contradicting each other, so the helpers after
+        /// EMBARAZOMULTIPLE report such contradictions without changing any count.
         /// </summary>
         public int? NPS { get; set; }
 
@@ -185,7 +232,57 @@
         public int? EMBARAZOMULTIPLE { get; set; }
 
         /// <summary>
-        /// Five independent nullable dates that stay null until set.
+        /// Lists the contradictions found among the obstetric counts, one message per problem; an
+        /// empty list means none was found. A null count is taken as not captured: it is never
+        /// reported itself, and a check that needs it is skipped, except that the captured parts of
+        /// PARTOS + CESAREAS + ABORTOS are still compared with GESTAS.
+        /// </summary>
+        public System.Collections.Generic.List<string> ObtenerInconsistenciasObstetricas()
+        {
+            System.Collections.Generic.List<string> errores = new System.Collections.Generic.List<string>();
+
+            AgregarSiNegativo(errores, "NPS", NPS);
+            AgregarSiNegativo(errores, "GESTAS", GESTAS);
+            AgregarSiNegativo(errores, "PARTOS", PARTOS);
+            AgregarSiNegativo(errores, "CESAREAS", CESAREAS);
+            AgregarSiNegativo(errores, "ABORTOS", ABORTOS);
+            AgregarSiNegativo(errores, "HIJOSVIVOS", HIJOSVIVOS);
+            AgregarSiNegativo(errores, "PARTOPRE", PARTOPRE);
+            AgregarSiNegativo(errores, "MUERTEPERI", MUERTEPERI);
+            AgregarSiNegativo(errores, "EMBARAZOMULTIPLE", EMBARAZOMULTIPLE);
+
+            if(GESTAS.HasValue && (PARTOS.HasValue || CESAREAS.HasValue || ABORTOS.HasValue))
+            {
+                int eventos = (PARTOS ?? 0) + (CESAREAS ?? 0) + (ABORTOS ?? 0);
+                if(eventos > GESTAS.Value)
+                    errores.Add(string.Format("PARTOS + CESAREAS + ABORTOS ({0}) excede GESTAS ({1}).", eventos, GESTAS.Value));
+            }
+
+            if(PARTOPRE.HasValue && PARTOS.HasValue && CESAREAS.HasValue)
+            {
+                int nacimientos = PARTOS.Value + CESAREAS.Value;
+                if(PARTOPRE.Value > nacimientos)
+                    errores.Add(string.Format("PARTOPRE ({0}) excede PARTOS + CESAREAS ({1}).", PARTOPRE.Value, nacimientos));
+            }
+
+            if(EMBARAZOMULTIPLE.HasValue && GESTAS.HasValue && EMBARAZOMULTIPLE.Value > GESTAS.Value)
+                errores.Add(string.Format("EMBARAZOMULTIPLE ({0}) excede GESTAS ({1}).", EMBARAZOMULTIPLE.Value, GESTAS.Value));
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Obstetric formula as "G P C A" from GESTAS, PARTOS, CESAREAS and ABORTOS, writing "-" for
+        /// a count that is null so that a missing value is not shown as 0.
+        /// </summary>
+        public string ObtenerFormulaObstetrica()
+        {
+            return string.Format("G{0} P{1} C{2} A{3}", TextoConteo(GESTAS), TextoConteo(PARTOS), TextoConteo(CESAREAS), TextoConteo(ABORTOS));
+        }
+
+        /// <summary>
+        /// Five independent nullable dates that stay null until set. FPP is never filled in from
+        /// FUR; the helpers after FUDOC derive a due date and a gestational age from FUR on request.
         /// </summary>
         public System.DateTime? FUR { get; set; }
 
@@ -198,6 +295,64 @@
         public System.DateTime? FUDOC { get; set; }
 
         /// <summary>
+        /// Expected delivery date derived from FUR by Naegele's rule, DIASGESTACION days after the
+        /// date part of FUR. Returns null when FUR is null. The stored FPP is left untouched.
+        /// </summary>
+        public System.DateTime? CalcularFPP()
+        {
+            if(!FUR.HasValue)
+                return null;
+            return FUR.Value.Date.AddDays(DIASGESTACION);
+        }
+
+        /// <summary>
+        /// Completed days of gestation on the given date, counted from the date part of FUR.
+        /// Returns null when FUR is null or falls after the given date.
+        /// </summary>
+        public int? CalcularDiasGestacion(System.DateTime fecha)
+        {
+            if(!FUR.HasValue)
+                return null;
+
+            System.DateTime inicio = FUR.Value.Date;
+            System.DateTime referencia = fecha.Date;
+            if(inicio > referencia)
+                return null;
+
+            return (referencia - inicio).Days;
+        }
+
+        /// <summary>
+        /// Gestational age on the given date written as weeks and days, for example "12.3" for
+        /// twelve weeks and three days. Returns null in the same cases as CalcularDiasGestacion.
+        /// </summary>
+        public string CalcularEdadGestacional(System.DateTime fecha)
+        {
+            int? dias = CalcularDiasGestacion(fecha);
+            if(!dias.HasValue)
+                return null;
+            return string.Format("{0}.{1}", dias.Value / DIASSEMANA, dias.Value % DIASSEMANA);
+        }
+
+        /// <summary>
+        /// Whether the stored FPP lies within the given number of days of the date derived from FUR.
+        /// Returns null when FUR or FPP is null. A negative tolerance throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool? FPPCoincideConFUR(int toleranciaDias)
+        {
+            if(toleranciaDias < 0)
+                throw new System.ArgumentOutOfRangeException("toleranciaDias");
+
+            System.DateTime? calculada = CalcularFPP();
+            if(!calculada.HasValue || !FPP.HasValue)
+                return null;
+
+            int diferencia = System.Math.Abs((FPP.Value.Date - calculada.Value).Days);
+            return diferencia <= toleranciaDias;
+        }
+
+        /// <summary>
         /// Same text-plus-ACT pairing as above, repeated for each name down to LINFO.
         /// </summary>
         public string DIGESTIVO { get; set; }
@@ -232,5 +387,16 @@
         /// An int? code rather than text.
         /// </summary>
         public int? GRUPOSAN { get; set; }
+
+        private static void AgregarSiNegativo(System.Collections.Generic.List<string> errores, string nombre, int? valor)
+        {
+            if(valor.HasValue && valor.Value < 0)
+                errores.Add(string.Format("{0} no puede ser negativo ({1}).", nombre, valor.Value));
+        }
+
+        private static string TextoConteo(int? valor)
+        {
+            return valor.HasValue ? valor.Value.ToString() : "-";
+        }
     }
 }
